The downloader's timeout setting covers only waiting for the server's response. Reading the file body can still stall for a long time on a slow or dead connection. Callers need a way to bound how long each read of the response stream may wait.

In download() the only limit applied is webRequest.Timeout = connectionTimeout. The comment beside it says the value is in milliseconds, so the default is 30 seconds. For HTTP and FTP requests that property bounds GetResponse (and getting a request stream). It does not bound the reads that the BinaryReader loop makes on the response stream. Those reads fall under the request's ReadWriteTimeout, which this class never sets, so the platform default applies. A server that sends headers quickly and then stalls mid-body can therefore hold GetFile() far longer than ConnectionTimeout suggests. Callers such as the exam download already pass a configured ConnectionTimeout and probably expect it to cover the whole transfer.

I could reuse connectionTimeout for ReadWriteTimeout as well. That would silently change behaviour for every current caller and mix two different limits. Instead I want a separate write-only ReadWriteTimeout property in the style of ConnectionTimeout, backed by a nullable field. While it is null, the request keeps its own default, so nothing changes for existing callers. ReadWriteTimeout lives on HttpWebRequest and FtpWebRequest rather than on WebRequest. So I check the type with is, cast, and set it only on those two types. Other schemes such as file:// ignore the option, as they do today.

Edge cases: HttpWebRequest rejects values of zero or below, except -1, which means infinite. A caller passing 0 makes the setter throw ArgumentOutOfRangeException inside the try. That exception's message lands in ErrorMessage and GetFile() returns false, the same as any other failure. I let it go there rather than duplicate the platform's range check. Tests should pin three things. First, an unset value leaves the request's ReadWriteTimeout at its default. Second, a set value reaches both HTTP and FTP requests. Third, an invalid value yields false with an error message.

Example: with ReadWriteTimeout unset and ConnectionTimeout at 30000, nothing differs from now. Headers must arrive within 30 seconds, and body reads use the request default. With ReadWriteTimeout = 10000 on an http URL, headers still get 30 seconds. Each stream read now fails after 10 seconds without data, and GetFile() returns false with the timeout message in ErrorMessage.

@@ -81,6 +81,23 @@
                 connectionTimeout = value;
             }
         }
+
+        /// <summary>
+        /// Timeout in milliseconds for each read of the response stream (HTTP and FTP only).
+        /// Request default is kept when not set.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            set
+            {
+                readWriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Read/write timeout in milliseconds; null keeps the request default.
+        /// </summary>
+        int? readWriteTimeout = null;
         
 		/// <summary>
 		/// Gets the file synchronously from an url to a destination path.
@@ -126,6 +143,15 @@
                 
                 // The value is in milliseconds, so the default 30000 is 30 seconds.
                 webRequest.Timeout = connectionTimeout;
+
+                // Timeout does not cover reading the body; ReadWriteTimeout does, where supported.
+                if (readWriteTimeout.HasValue)
+                {
+                    if (webRequest is HttpWebRequest)
+                        ((HttpWebRequest)webRequest).ReadWriteTimeout = readWriteTimeout.Value;
+                    else if (webRequest is FtpWebRequest)
+                        ((FtpWebRequest)webRequest).ReadWriteTimeout = readWriteTimeout.Value;
+                }
 
 				WebResponse uriResponse = webRequest.GetResponse();
 
